While the hourglass runs, the game is meant to allow only drag scrolling. On Android the pictures can still be dragged, but on desktop the mouse does nothing at all. Desktop players should be able to drag-scroll during the hourglass, just as touch players can, without being able to pick.

In state 5, Update calls TapMoveScreen only when the platform is Android. There is no branch for any other platform, so on desktop the state ignores the mouse entirely. The pictures and background stay frozen until CTimeProgress probably returns the controller to state 2. The class comment says state 5 allows drag scrolling, and case 2 treats mouse-held scrolling as the desktop equivalent of the touch drag. The missing branch is an oversight, not a design choice.

The desktop drag logic already exists, but it sits inside InputMouseScreen together with the press, release and raycast handling. Calling InputMouseScreen from state 5 would be wrong, because a short click on a SpotTag would still run CheckClicked, and a click on the sand could spend another HelpTime. That breaks the "only drag scrolling" rule. So I move the held-button block (Mouse X read, Translate of tParentObj and movebg, and the CheckFrame clamp) into its own private method. InputMouseScreen calls that method at the same point as before, so behaviour in state 2 stays identical. Case 5 calls it in a new else branch, mirroring how it calls TapMoveScreen on Android. Copying the block into case 5 would work too, but it would leave two copies of the 30× scaling and clamp to drift apart.

Take a desktop frame in state 5 with the button held, Mouse X at 0.5 and deltaTime at 0.02. Today nothing moves. With the new branch, dx = 0.5 × 0.02 × 30 = 0.3, so the pictures move by 0.3 and the background by 0.045, and both are then clamped by CheckFrame. In state 2 the same frame gives the same 0.3 shift before and after the change. The release path in InputMouseScreen still resets dir to 0. In state 5 dir is not reset on release, but dir is reassigned before every use, so the leftover value is harmless.

A test should hold the mouse on a non-Android platform in state 5 and check that the pictures' x changes and stays within ±18.1. It should also check that a click on a spot in state 5 neither changes the state nor costs a life.

@@ -103,6 +103,10 @@
                 {
                     TapMoveScreen();
                 }
+                else
+                {
+                    MouseMoveScreen();
+                }
 				break;
                 
 
@@ -174,13 +178,9 @@
         }
     }
 
-    private void InputMouseScreen()
-    {
-        if (Input.GetMouseButtonDown(0))
-        {
-            DownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-
+    private void MouseMoveScreen()
+    {
+        // Mouse counterpart of TapMoveScreen: scrolls only, never picks, so it is safe in state 5.
         if (Input.GetMouseButton(0))
         {
             dir = Input.GetAxis("Mouse X");
@@ -196,6 +196,16 @@
             // Clamped every held frame, even with no movement.
             CheckFrame();
         }
+    }
+
+    private void InputMouseScreen()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            DownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        MouseMoveScreen();
 
         if (Input.GetMouseButtonUp(0))
         {
